In the schedule settings grid, all four options always look modified, whatever their values. After a workbook's settings are loaded, nobody can tell which options differ from the defaults they have saved, and one option cannot be put back without reloading the whole set.

An option should look modified in the grid only when its value differs from the saved default, or from the built-in default when none has been saved. The grid's standard reset for a single property should return just that option to the same default. Loading, saving and stored values must stay as they are.

The four options are plain boolean properties carrying `Category` and `DisplayName` attributes, which is how a class describes itself to a property grid. What they lack is any statement of what their default is. The getters and setters only pass the backing fields through, and nothing beside them tells the component model when a value counts as changed.

That gap has a definite effect. When a property has neither a `DefaultValue` attribute nor a `ShouldSerialize` method, its descriptor answers that the value should always be serialized, and the WinForms grid draws such values in bold as modified. So every row is bold all the time and the marking carries no information. For the same reason the descriptor says the property cannot be reset, so a reset of the selected row has nothing to act on.

The shortest remedy would be a `DefaultValue` attribute on each property, pointing at the existing `_DEFAULT` constants. I decide against it because an attribute can only hold a compile-time constant, so it would compare with the built-in defaults. Users can save their own defaults to the registry under `m_DefaultsRegistryPath`, and those are what they would call the default. Someone who deliberately saves an option as false would then see it flagged forever, and a reset would undo their choice.

The component model has a second convention that fits: a `ShouldSerialize` method and a `Reset` method named after the property. Both are found by reflection and both can run code, so they can look at the saved defaults. I keep them private. `TypeDescriptor` finds non-public ones, and the public surface of the class gains nothing. The drawback is that the link is only a name: if someone renames the property and not the methods, it breaks without a compile error. That deserves a comment on the first pair.

The lookup itself goes into one helper, `ReadSavedDefault`, which opens a registry store on `m_DefaultsRegistryPath` and reads one key, with the built-in constant as fallback. Each option passes its own existing key and constant. No new key appears, and nothing is written to the registry or the workbook by either method, so saved data keeps its shape.

I considered remembering the defaults in fields when the object is built, but that goes stale. The settings dialog controller creates a second `SRASettings` with internal defaults, and it also calls `SaveAsDefaults` and `ReadDefaults` on a settings object. Defaults can therefore change through one instance while another is still being displayed. Reading on demand avoids any need to keep instances in step. The cost is one small registry read per option each time the grid asks, which should be negligible for four rows.

Take a concrete case. The registry holds false for `CalculateCriticalPath` and the workbook just loaded sets it to true. At present the row is bold, but so is every other, and the descriptor refuses a reset. With the new methods, `ShouldSerializeCalculateCriticalPath` compares true with false and returns true, so the row is bold for a reason. A reset assigns false, after which the comparison gives false and the row turns plain.

Now the opposite case: `UsePercentComplete` is true and no default has ever been saved. Today that row is also bold. With the change the registry lookup finds no value and falls back to `SETTINGID_USEPERCENTCOMPLETE_DEFAULT`, which the comparison expects to be the same built-in value the option starts from. If that constant is true, the two sides match, the method returns false and the row is drawn normally. The descriptor then also reports that there is nothing to reset, which is correct.

One relationship between options needs a decision. Critical path calculation only makes sense when task cost is calculated too, yet the `CalculateCriticalPath` setter simply stores what it is given. I leave that alone, and the resets follow it: each touches only its own option. Resetting `CalculateTaskCost` to a saved false can leave critical path on, exactly as unticking it by hand does. Having a reset quietly change a second row would be surprising, and enforcing the dependency is a separate behaviour change.

An object built from internal defaults is compared with the registry as well. That means its built-in values show as modified wherever the user's saved defaults differ. I think this is the right reading, because such an object shows what would change relative to what the user has saved. A reset assigns through the public setter and changes only the object in memory; it reaches a workbook or the registry when the settings are next saved there.

Two things on the dialog side still have to be checked. The WinForms grid offers `ResetSelectedProperty`, but the hosting form has to expose it, for instance through a context menu, so the reset may need a small hook there before users can reach it. Also, if defaults are saved while the grid stays open, the bold marks probably update only once the grid is refreshed. Neither affects the correctness of these methods, and the marking itself should work as soon as the grid displays the object.

A test should go through `TypeDescriptor.GetProperties` rather than call the private methods, since the name binding is the fragile part. For each of the four options it should pin that `ShouldSerializeValue` is false when the value equals the saved default and true when it differs, that `CanResetValue` agrees, and that `ResetValue` restores the saved value while the other three options stay put. One case without a saved value should cover the built-in fallback, and another should save new defaults through a second instance and confirm that the first one sees them.

@@ -6,7 +6,9 @@
  * from internal defaults or the registry. Workbook saves run with the operation state set to
  * SettingsUpdate and the Excel interface state changed, and both are restored afterwards. Reading
  * from a workbook also binds the model, template and statistics worksheets, rebuilding those
- * bindings when the workbook name changes.
+ * bindings when the workbook name changes. In the property grid each option counts as modified only
+ * while it differs from its default in the registry, or from the built-in default when none is
+ * saved there, and it can be reset to that default on its own.
  */
 using System;
 using System.ComponentModel;
@@ -116,6 +118,20 @@
             get {return m_UsePercentComplete;}
             set {m_UsePercentComplete = value;}
         }
+        /// <summary>
+        /// The property grid finds the ShouldSerialize and Reset methods by name, so they must be
+        /// renamed together with their property. The first decides whether the value is shown as
+        /// modified, the second puts the saved default back.
+        /// </summary>
+        private bool ShouldSerializeUsePercentComplete()
+        {
+            return m_UsePercentComplete != ReadSavedDefault(SETTINGID_USEPERCENTCOMPLETE, SETTINGID_USEPERCENTCOMPLETE_DEFAULT);
+        }
+        private void ResetUsePercentComplete()
+        {
+            this.UsePercentComplete = ReadSavedDefault(SETTINGID_USEPERCENTCOMPLETE, SETTINGID_USEPERCENTCOMPLETE_DEFAULT);
+        }
+
         // Field: CalculateTaskCost
         private bool m_CalculateTaskCost;
 
@@ -131,6 +147,16 @@
                 m_CalculateTaskCost = value;
             }
         }
+        private bool ShouldSerializeCalculateTaskCost()
+        {
+            return m_CalculateTaskCost != ReadSavedDefault(SETTINGID_CALCULATETASKCOST, SETTINGID_CALCULATETASKCOST_DEFAULT);
+        }
+        private void ResetCalculateTaskCost()
+        {
+            // Like the setter, this leaves CalculateCriticalPath as it was.
+            this.CalculateTaskCost = ReadSavedDefault(SETTINGID_CALCULATETASKCOST, SETTINGID_CALCULATETASKCOST_DEFAULT);
+        }
+
         // Field: CalculateCriticalPath
         private bool m_CalculateCriticalPath;
 
@@ -144,6 +170,16 @@
             set { m_CalculateCriticalPath = value; }
         }
 
+        private bool ShouldSerializeCalculateCriticalPath()
+        {
+            return m_CalculateCriticalPath != ReadSavedDefault(SETTINGID_CALCULATECRITICALPATH, SETTINGID_CALCULATECRITICALPATH_DEFAULT);
+        }
+        private void ResetCalculateCriticalPath()
+        {
+            // Like the setter, this does not look at CalculateTaskCost.
+            this.CalculateCriticalPath = ReadSavedDefault(SETTINGID_CALCULATECRITICALPATH, SETTINGID_CALCULATECRITICALPATH_DEFAULT);
+        }
+
         // Field: CheckForScheduleChangesOnWorkbookOpen
         private bool m_CheckForScheduleChangesOnWorkbookOpen;
 
@@ -153,6 +189,15 @@
         {
             get { return m_CheckForScheduleChangesOnWorkbookOpen; }
             set { m_CheckForScheduleChangesOnWorkbookOpen = value; }
+        }
+
+        private bool ShouldSerializeCheckForScheduleChangesOnWorkbookOpen()
+        {
+            return m_CheckForScheduleChangesOnWorkbookOpen != ReadSavedDefault(SETTINGID_CHECKFORSCHEDULECHANGESONWORKBOOKOPEN, SETTINGID_CHECKFORSCHEDULECHANGESONWORKBOOKOPEN_DEFAULT);
+        }
+        private void ResetCheckForScheduleChangesOnWorkbookOpen()
+        {
+            this.CheckForScheduleChangesOnWorkbookOpen = ReadSavedDefault(SETTINGID_CHECKFORSCHEDULECHANGESONWORKBOOKOPEN, SETTINGID_CHECKFORSCHEDULECHANGESONWORKBOOKOPEN_DEFAULT);
         }
         #endregion
 
@@ -261,6 +306,17 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Returns the registry default of one option, or p_InternalDefault when none is saved. The
+        /// registry is read on every call because another SRASettings object may have saved new
+        /// defaults in the meantime.
+        /// </summary>
+        private bool ReadSavedDefault(string p_SettingID, bool p_InternalDefault)
+        {
+            PersistenceStore store = new PersistenceStore(PersistenceStore.StorageLocation.Registry, m_DefaultsRegistryPath);
+            return store.ReadValue(p_SettingID, null, p_InternalDefault);
+        }
+
+        /// <summary>
         /// Values go through the public setters, so every store fills the same fields.
         /// </summary>
         private void ReadProperties(PersistenceStore p_Store)
